The belt loop in the lab ambience only gets louder and quieter. Its pitch never moves, so combat starting sounds like a recording being turned up, not machinery getting going, and the boss phase sounds exactly like ordinary combat.

The belt should sound like a machine. It should start low and quiet and rise to its normal sound over the existing fade time, run audibly faster during the boss phase without getting louder, and coast down in pitch and volume when fighting ends, taking longer to stop than to start. These should be tunable in the inspector, and existing scene settings must keep working.

Today the belt has exactly one moving quantity, its volume. Update picks a target of beltVolume or zero from IsCombat and steps the source's volume towards it. Nothing in these lines touches the pitch, so the loop plays at a single pitch throughout. That is why the start of combat reads as a fader being pushed up, when the sound is meant to be a conveyor starting to move.

The second half of the problem sits in IsCombat itself. It joins WavePhase.Combat and WavePhase.Boss with an or, so by the time Update chooses a target the two phases are indistinguishable. Going from combat to the boss changes nothing the player can hear, even though the handler already stores the exact phase. The information arrives and is then thrown away.

What I want underneath is a belt speed, with volume and pitch both following from it. Zero means stopped and one means ordinary combat speed, while the boss phase asks for something slightly above one. The phase selects a target speed, Update moves the current speed towards it, and the sound is computed from wherever the speed happens to be. That matches how a real belt behaves and leaves one piece of state to reason about.

The obvious alternative is to keep the volume fade and add a second MoveTowards for the pitch. I decide against it because two independent ramps with different ranges need their steps matched, or the pitch arrives before the volume does. It gets worse when the phase flips halfway through a fade, since each ramp then has its own remaining distance. With a single speed, the two cannot drift apart.

For the mapping, volume is beltVolume times the speed, with the speed capped at one. The cap is deliberate: the boss phase should sound faster, and beltVolume should remain the loudest the belt gets. Pitch has two parts. Below one it interpolates from a low starting pitch up to 1, and from one upwards it simply equals the speed. I avoid extending the interpolation past one, because a starting pitch of 1 would then flatten the boss phase as well, and the two settings ought to be independent.

Starting and stopping deserve different times. A heavy belt runs on for a while after the power goes, so I add a separate stop time with a default of 2.5 seconds. The existing fadeSeconds keeps its name, because scenes probably hold a saved value for it, and it now governs only the way up. Its tooltip currently promises both directions, so that text has to change. The new settings have initial values in code, which Unity uses when a saved scene has no entry for them.

Take the start of combat with the defaults and a frame of 0.02 seconds. Under the present lines the volume steps by 0.02 times 0.3 over 1, which is 0.006, and the pitch is left alone. Under the new ones the speed becomes 0.02, so the volume is again 0.006 and the pitch is 0.51. Half a second in, both versions give a volume of 0.15, but the new pitch is 0.75 on its way to 1. The loudness curve on the way up is therefore the one we have now, with the rising pitch added.

The end of combat is where the timing really differs. Half a second after leaving a full-speed combat phase, the present volume is 0.15, and the belt is silent after one second. With the new stop time the speed at that moment is 0.8, giving a volume of 0.24 and a pitch of 0.9, and silence comes after 2.5 seconds. That longer tail is a change anyone playing will notice, and it is part of what is being asked for.

For the boss phase I use a default speed of 1.2. Coming from combat, the rise uses the start time, so it takes 0.2 seconds: the pitch goes from 1 to 1.2 and the volume stays at 0.3, where today nothing moves at all. When the boss phase ends, the belt needs 3 seconds to stop. For the first half second only the pitch falls, because the speed is still above one, and after that the volume follows it down.

Interrupted transitions come out right without special handling. If combat returns while the belt is coasting at a speed of 0.4, the next frame sees a target above the current speed, switches to the start time and climbs from 0.4. The source is still playing at that point, so the loop is not restarted and there is no jump in pitch or volume.

The order of operations around Play matters a little more than before. At present the source is started first and its volume assigned at the end of Update. I set volume and pitch before the play check, so a starting loop already has the values for that frame. I also give the source its low pitch in Awake, next to the zero volume, so its resting state agrees with a belt that is standing still.

Stopping still depends on reaching exactly zero. MoveTowards lands on its target without overshooting, so the speed becomes 0, the product with beltVolume becomes 0 and the stop branch runs. I keep the play condition on the volume and not on the speed, which means a beltVolume of 0 still never starts the source. One small side effect is that changing beltVolume in the inspector while the belt runs now takes effect at once, where today the volume glides to the new level. For tuning by ear I consider that an improvement.

IsCombat is private and has no purpose once a target speed exists, so the new property takes its place. The comment in the phase handler mentions IsCombat and a target volume, and the header and summary describe a plain fade. All of those would become false and need rewording. beltVolume also gains a tooltip, since it now means the volume at normal running speed. I leave the event subscription and the handler's signature as they are.

A play-mode test should raise the phase event and sample the belt source over time. It should pin that pitch and volume rise together from the low pitch, that a settled combat phase gives beltVolume at pitch 1, and that a settled boss phase gives the same volume at the boss speed. It should also check that the source is still playing after fadeSeconds on the way down and has stopped after beltStopSeconds. A phase flip in the middle of the coast is worth its own case, asserting that neither value jumps by more than one frame's step.

@@ -1,8 +1,9 @@
 /*
  * Plays two looping ambient sounds: a constant 2D hum started in Start, and a 3D belt loop placed
- * at a world point. The belt's volume fades toward beltVolume during the combat and boss phases
- * and toward zero otherwise. The phase arrives through GameEvents, and Update moves the belt
- * volume each frame, starting the source when the volume rises above zero and stopping it once it
+ * at a world point. The belt is treated as a machine with a speed: it runs up during the combat
+ * phase, runs a little faster during the boss phase, and coasts to a stop otherwise. The phase
+ * arrives through GameEvents, and Update moves the speed each frame and derives the belt's volume
+ * and pitch from it, starting the source when the volume rises above zero and stopping it once it
  * reaches zero.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// ラボの音を流す。
 ///   ・ホールのうなり … ずっと鳴らす。小さく。
-///   ・ベルトの音 … メインラインの真ん中に出して置く。戦闘とボス戦の時だけ大きくする。
+///   ・ベルトの音 … メインラインの真ん中に出して置く。戦闘とボス戦の時だけ動かす。
+///     動き出しは低く小さく、止まる時はゆっくり下がる。ボス戦では少し速く(高く)なる。
 /// うなりは 2D(画面の全員に同じ)。ベルトは 3D(真ん中から伝わる)。
 /// </summary>
 public class LabAmbience : MonoBehaviour
@@ -33,6 +35,7 @@
     [SerializeField][Range(0f, 1f)]
     private float humVolume = 0.2f;
 
+    [Tooltip("ベルトがふつうの速さで動いている時の音量(ボス戦でもこれより大きくしない)")]
     [SerializeField][Range(0f, 1f)]
     private float beltVolume = 0.3f;
 
@@ -44,9 +47,22 @@
     [SerializeField]
     private Vector2 beltDistance = new Vector2(30f, 140f);
 
-    [Tooltip("ベルトの音が大きくなる・小さくなるのにかかる時間(秒)")]
+    [Tooltip("ベルトが動き出してから、ふつうの速さになるまでの時間(秒)")]
     [SerializeField][Min(0.05f)]
     private float fadeSeconds = 1f;
+
+    [Tooltip("ベルトがふつうの速さから止まるまでの時間(秒)")]
+    [SerializeField][Min(0.05f)]
+    private float beltStopSeconds = 2.5f;
+
+    [Header("ベルトの速さ(仮置き)")]
+    [Tooltip("動き出しと止まりぎわの音の高さ(1 = 元の高さ)")]
+    [SerializeField][Range(0.1f, 1f)]
+    private float beltLowPitch = 0.5f;
+
+    [Tooltip("ボス戦の時のベルトの速さ(1 = ふつうの戦闘と同じ)")]
+    [SerializeField][Range(1f, 1.5f)]
+    private float bossBeltSpeed = 1.2f;
 
     private AudioSource humSource;
 
@@ -54,7 +70,13 @@
 
     private WavePhase currentPhase;
 
-    private bool IsCombat => currentPhase == WavePhase.Combat || currentPhase == WavePhase.Boss;
+    // 0 = 止まっている、1 = ふつうの戦闘の速さ。ボス戦では 1 を超える
+    private float beltSpeed;
+
+    private float TargetBeltSpeed =>
+        currentPhase == WavePhase.Boss ? bossBeltSpeed
+        : currentPhase == WavePhase.Combat ? 1f
+        : 0f;
 
     private void Awake()
     {
@@ -77,6 +99,7 @@
             beltSource.loop = true;
             beltSource.clip = beltClip;
             beltSource.volume = 0f; // 戦闘の時だけ出す
+            beltSource.pitch = beltLowPitch; // 動き出しは低い音から
         }
     }
 
@@ -100,8 +123,8 @@
 
     private void HandleWavePhaseChanged(WavePhase phase, int waveNumber, int totalWaves)
     {
-        // Only the phase is kept; Update reads it through IsCombat to pick the belt's target
-        // volume.
+        // Only the phase is kept; Update reads it through TargetBeltSpeed to pick the speed the
+        // belt moves toward.
         currentPhase = phase;
     }
 
@@ -112,21 +135,38 @@
             return;
         }
 
-        var target = IsCombat ? beltVolume : 0f;
-        // The step is beltVolume / fadeSeconds per second, so a full fade takes fadeSeconds. With
-        // 0.3 and 1 second, the volume moves 0.3 per second.
-        var next = Mathf.MoveTowards(beltSource.volume, target, Time.deltaTime * beltVolume / fadeSeconds);
-        // The source plays only while its volume is above zero, and it is stopped once it has
-        // faded out.
-        if (next > 0f && !beltSource.isPlaying)
+        MoveBeltSpeed();
+
+        // Full volume is reached at combat speed; the extra speed of the boss phase raises only
+        // the pitch.
+        var volume = beltVolume * Mathf.Min(beltSpeed, 1f);
+        beltSource.volume = volume;
+        beltSource.pitch = GetBeltPitch();
+
+        // The source plays only while its volume is above zero, and it is stopped once the belt
+        // has come to rest. Volume and pitch are set first, so a starting loop begins low.
+        if (volume > 0f && !beltSource.isPlaying)
         {
             beltSource.Play();
         }
-        else if (next <= 0f && beltSource.isPlaying)
+        else if (volume <= 0f && beltSource.isPlaying)
         {
             beltSource.Stop();
         }
+    }
 
-        beltSource.volume = next;
+    private void MoveBeltSpeed()
+    {
+        var target = TargetBeltSpeed;
+        // Going from 0 to 1 takes fadeSeconds, and going from 1 to 0 takes beltStopSeconds.
+        var seconds = target > beltSpeed ? fadeSeconds : beltStopSeconds;
+        beltSpeed = Mathf.MoveTowards(beltSpeed, target, Time.deltaTime / seconds);
+    }
+
+    private float GetBeltPitch()
+    {
+        // Below combat speed the pitch climbs from beltLowPitch to 1; above it, the pitch is the
+        // speed itself.
+        return beltSpeed < 1f ? Mathf.Lerp(beltLowPitch, 1f, beltSpeed) : beltSpeed;
     }
 }
